Condition effects can only finish by waiting out their timers. A caller that wants to move on early, for example when the player taps through a battle, must keep calling Do until every flash and icon has run its course, including any start delay.

Give callers a way to end all queued condition effects at once. Every icon should land exactly where normal playback would leave it, with the right sprite, and every stat flash should be off. No further sounds should play, and the next Do should report NEXT. Normal playback must stay as it is.

Today the only road to a finished effect runs through Do. The header comment says it plainly: Do is called each frame, starts, animates and finishes each timed effect, and returns NEXT once the queue is empty. The finishing work, such as switching a flash off or snapping an icon into place, sits behind checks on fEndSec. Nothing else brings an effect to its end state, so a caller who wants to hurry has no choice but to wait.

The wait can be longer than the animation itself. Effects are timed from QuestCommon.m_fTimerSec plus an optional delay, and I know that the arm skill code passes a delay of 1.0f when it removes conditions. A player who taps to move on during that delay has seen nothing happen yet, and still has to sit through the delay and then the slide. That is the gap I want to close.

The tempting shortcut is to call Init again, since it clears the queue. That empties the list, so Do would report NEXT, but it probably leaves the scene alone. An icon halfway through its fade would keep its partial alpha and its in-between position, and a flash that is already on would lose the entry whose end switches it off. Clearing is right for starting a new batch, not for completing one, so I leave Init with its present meaning.

Another route is to rewrite the end times of queued entries so that the next Do finishes them. I dislike it for two reasons. The finishing branches only snap colour and position, and for a disappear switch the icon off; they do not activate an icon or give it its sprite, so an appear that has not begun would be placed correctly and still not be shown. It would also rest on exactly how QuestTimer.IsBetween treats a time that has only just been set, which I would have to check first.

So I add a public method, Skip, that walks the queue directly and asks the timer nothing. For each entry it ends every flash, brings every icon to its final state, and then clears the list. It sits beside Do because it is the other way for a batch to finish, and the header comment gains a sentence saying so.

The finishing steps already exist inside Do, spread over one flash branch and four icon branches. Copying them into Skip would give two places to keep in step, and the offset of 36 below the rest position is just the kind of detail that drifts. I move them into two private helpers, EndFlash and SettleIcon, and let both Do and Skip use them. Normal playback and skipping then cannot disagree about what finished means.

SettleIcon needs only one distinction. A disappear ends at alpha 0, at the rest position minus 36, with the object inactive. Appear, replace and the default branch all end at alpha 1 on the rest position, with identical calls today. The helper therefore branches on disappear and treats everything else alike, and the order of calls within each branch stays as it is. Do still removes the icon entry itself after the helper returns, since that removal belongs to its loop and not to the visual state.

Skip has to do slightly more than settle, because an effect may not have started. An appear needs its object active and its sprite set. A replace needs only the sprite, because the old picture may still be showing when the skip comes. I do both without looking at bFXStartDone: setting the same sprite again leaves the same picture, and the result then does not depend on how far the animation got. A disappear needs no preparation, and any other act is only snapped, just as Do does.

Take a disappear whose window runs from 10 to 11, on an icon with a rest y of 100, and suppose the player taps at 10.2. At present the icon goes on sliding, and only when the check on 11 passes does it get alpha 0, a y of 64 and SetActive(false). With Skip it gets those same three results at once, and its entry is gone from the queue.

Now take an appear with fStartSec at 10.5 and fEndSec at 11.5, skipped at 10.2 with the same rest y. Its start has not come, so the object may still be inactive. Skip activates it, sets the name from GetIconSpriteName, and settles it at alpha 1 and y 100. Under the present code the caller has to keep calling Do until the check on 11.5 passes to reach that picture.

Flashes are simpler. EndFlash switches off goParamUp or goParamDown for the entry's side and zenmaroid, depending on bParamUp, which is what the end of the window does now. Skip calls it even for a flash that has not begun; switching off an effect that is already off should be harmless, though Activate deserves a quick look on that point. No sound is requested anywhere in Skip, so tapping through a large batch does not set off a burst of overlapping effects.

Clearing after the loops, and not removing entries while walking, keeps the indices steady and guarantees that no entry is passed over. With the list empty, the next Do has nothing to play and returns NEXT, even if it is the first call of the batch. I leave the Do state untouched, so a caller can queue more after a skip or begin again with Init as usual. Calling Skip on an empty queue does nothing beyond clearing it again. Like Add and Remove, it expects Init to have run first, which the header already demands.

Existing callers keep what they have. The debug button, the condition removal step and the arm skill effect all go through Init, Add, Remove and Do, and none of those signatures move. Skip does nothing until someone calls it, so hooking it to a tap is a separate decision for the screens that want it. It also deals only with the visuals; applying or removing the condition itself remains the caller's business.

A test should pin the end state for each act, skipped before the start, in the middle and near the end, and compare it with letting Do run out. Alpha, position, active state and sprite should match in every case. A replace skipped early is the most telling one, because a missing sprite change would leave the old icon fully visible. It should also check that both flash directions are off, that no sound is played by the skip, and that the following Do returns NEXT.

@@ -4,7 +4,8 @@
  * creates and clears the queue. Add and Remove then merge requests into one entry per side and
  * zenmaroid pair, timed from QuestCommon.m_fTimerSec plus an optional delay. Do is called each
  * frame: the first call runs SetIconMove, and later calls start, animate and finish each timed
- * effect and drop the finished ones. Do returns NEXT once the queue is empty.
+ * effect and drop the finished ones. Do returns NEXT once the queue is empty. Skip ends the whole
+ * queue at once instead, leaving each icon and flash as normal playback would have left it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,11 +247,7 @@
 
 						// When the check on fEndSec passes, the flash object is switched off and
 						// the flash entry dropped.
-						if (sZenmaroidFX.bParamUp == true) {
-							QuestFX.Activate(QuestFX.goParamUp[sFX.iSide, sFX.iZenmaroidIdx], false);
-						} else {
-							QuestFX.Activate(QuestFX.goParamDown[sFX.iSide, sFX.iZenmaroidIdx], false);
-						}
+						EndFlash(sFX, sZenmaroidFX);
 						sFX.sZenmaroidFXList.RemoveAt(j);
 
 					}
@@ -295,8 +292,7 @@
 
 							// Snaps to full opacity at the rest position so the final frame is
 							// exact, then drops the icon entry.
-							oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 1.0f);
-							oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y);
+							SettleIcon(sFX, sIconFX, goCondition);
 
 							sFX.sIconFXList.RemoveAt(j);
 
@@ -315,11 +311,8 @@
 
 						} else if (QuestTimer.IsBetween(sIconFX.fEndSec) == true) {
 
-							oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 0.0f);
-							oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y - 36f);
-
 							// After the last frame the icon is hidden and its entry dropped.
-							goCondition.SetActive(false);
+							SettleIcon(sFX, sIconFX, goCondition);
 
 							sFX.sIconFXList.RemoveAt(j);
 
@@ -359,8 +352,7 @@
 
 						} else if (QuestTimer.IsBetween(sIconFX.fEndSec) == true) {
 
-							oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 1.0f);
-							oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y);
+							SettleIcon(sFX, sIconFX, goCondition);
 
 							sFX.sIconFXList.RemoveAt(j);
 
@@ -372,8 +364,7 @@
 						// ends.
 						if (QuestTimer.IsBetween(sIconFX.fEndSec) == true) {
 
-							oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 1.0f);
-							oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y);
+							SettleIcon(sFX, sIconFX, goCondition);
 
 							sFX.sIconFXList.RemoveAt(j);
 
@@ -400,6 +391,76 @@
 		}
 
 		return eRet;
+	}
+
+	/// <summary>
+	/// Takes every queued effect straight to its end state, whether or not it has started, and
+	/// empties the queue. No sound is played. The next Do returns NEXT unless something new is
+	/// queued first.
+	/// </summary>
+	public static void Skip()
+	{
+		for (int i = 0; i < m_sConditionFXList.Count; i++) {
+
+			Q_CONDITION_FX sFX = m_sConditionFXList[i];
+
+			for (int j = 0; j < sFX.sZenmaroidFXList.Count; j++) {
+				EndFlash(sFX, sFX.sZenmaroidFXList[j]);
+			}
+
+			for (int j = 0; j < sFX.sIconFXList.Count; j++) {
+
+				Q_CONDITION_ICON_FX sIconFX = sFX.sIconFXList[j];
+				GameObject goCondition = QuestObj.goCondition[sFX.iSide, sFX.iZenmaroidIdx, (int)sIconFX.eType];
+
+				// The icon may not have been shown or given its new sprite yet, so that is done
+				// here before it is settled.
+				switch (sIconFX.act) {
+				case Q_CONDITION_ICON_ACT.appear:
+					goCondition.SetActive(true);
+					oCommon.SetUISprite(goCondition, GetIconSpriteName(sIconFX));
+					break;
+				case Q_CONDITION_ICON_ACT.replace:
+					oCommon.SetUISprite(goCondition, GetIconSpriteName(sIconFX));
+					break;
+				default:
+					break;
+				}
+
+				SettleIcon(sFX, sIconFX, goCondition);
+			}
+		}
+
+		m_sConditionFXList.Clear();
+	}
+
+	/// <summary>
+	/// Switches off the flash object for the given direction. The caller drops the flash entry.
+	/// </summary>
+	static void EndFlash(Q_CONDITION_FX sFX, Q_CONDITION_ZENMAROID_FX sZenmaroidFX)
+	{
+		if (sZenmaroidFX.bParamUp == true) {
+			QuestFX.Activate(QuestFX.goParamUp[sFX.iSide, sFX.iZenmaroidIdx], false);
+		} else {
+			QuestFX.Activate(QuestFX.goParamDown[sFX.iSide, sFX.iZenmaroidIdx], false);
+		}
+	}
+
+	/// <summary>
+	/// Puts an icon into its final state. A disappear ends transparent, 36 below the rest position
+	/// and inactive; every other act ends opaque at the rest position. The caller drops the entry.
+	/// </summary>
+	static void SettleIcon(Q_CONDITION_FX sFX, Q_CONDITION_ICON_FX sIconFX, GameObject goCondition)
+	{
+		int iTypeIdx = (int)sIconFX.eType;
+		if (sIconFX.act == Q_CONDITION_ICON_ACT.disappear) {
+			oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 0.0f);
+			oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y - 36f);
+			goCondition.SetActive(false);
+		} else {
+			oCommon.SetUISpriteColor(goCondition, 1.0f, 1.0f, 1.0f, 1.0f);
+			oCommon.SetObjectPos(goCondition, QuestObj.posCondition[sFX.iSide, iTypeIdx].x, QuestObj.posCondition[sFX.iSide, iTypeIdx].y);
+		}
 	}
 
 	public static void SetIconMove()
